Recoil and scope events reach the character's weapon even when the character is not owned by this client. Every other screen-facing handler acts only for the local owner. A remote player's shot or scope could then kick or zoom this player's view. Only the owning client should react.

The listener forwards weapon events for both of a character's guns. Most handlers are wrapped in `m_character.IsOwner`. That covers the ammo display, the reload circle, shot tallies, bullet-trail RPCs and bullet regeneration, so they run on one client only. Three handlers skip that check. `AddRecoil` always calls `m_character.Weapon.AddRecoil(camRecoil, gunRecoil)`. `AddScope` and `RemoveScope` check only `m_isPrimary` before calling `AddScope(sprite, fov)` and `RemoveScope()` on the character's weapon. All three change what the camera shows: a camera kick, a scope sprite and a field of view. If weapon events also fire for remote copies of a character, which the owner checks elsewhere suggest, they probably end up moving or zooming the local player's view.

Example: a remote player fires a scoped primary rifle. Today, on my client, `AddScope(sprite, fov)` runs for that remote character because `m_isPrimary` is true. Later, `RemoveScope()` runs when that player lowers the scope. If I am scoped in myself at that moment, the remote `RemoveScope` can undo my zoom. With the owner check, both calls do nothing unless `m_character.IsOwner` is true, so only my own character's events touch my view. For the owning client nothing changes. A primary scope still zooms, a secondary scope is still ignored, and recoil still applies.

I add the owner check to the existing conditions, in the same form the other handlers already use. I do not move the check into the weapon controller. Every other handler here already decides locally whether to act, and that keeps the rule in one place. `RemoveScope` must be guarded as well as `AddScope`. Otherwise a remote unscope could still reset the local view. Ownership changing while scoped could leave a scope applied, but characters probably do not change owner mid-match. The comment on `AddScope` has to say that ownership matters as well as which weapon is primary.

A test should check three things. A non-owned character's primary weapon triggers no `AddScope`, `RemoveScope` or `AddRecoil` on the weapon. An owned character's primary still does. An owned secondary still ignores scope.

@@ -20,7 +20,10 @@
 
     public void AddRecoil(Vector2 camRecoil, float gunRecoil)
     {
-        m_character.Weapon.AddRecoil(camRecoil, gunRecoil);
+        // Recoil kicks the camera, so only the locally owned character applies it.
+        if (m_character.IsOwner) {
+            m_character.Weapon.AddRecoil(camRecoil, gunRecoil);
+        }
     }
 
     public void RefreshAmmoOutput(int currentAmmo)
@@ -75,16 +78,16 @@
 
     public void AddScope(Sprite sprite, float fov)
     {
-        // Scope changes from the secondary weapon are ignored, so only the primary weapon can zoom
-        // the view.
-        if (m_isPrimary) {
+        // Scope changes apply only to the locally owned character, and those from the secondary
+        // weapon are ignored, so only the owner's primary weapon can zoom the view.
+        if (m_isPrimary && m_character.IsOwner) {
             m_character.Weapon.AddScope(sprite, fov);
         }
     }
 
     public void RemoveScope()
     {
-        if (m_isPrimary) {
+        if (m_isPrimary && m_character.IsOwner) {
             m_character.Weapon.RemoveScope();
         }
     }
